Saving a task configuration, for example after only switching its disabled flag, fails with a version conflict whenever its executed extension has changed version meanwhile, even if the extension's name was not edited. Such saves should succeed and leave the extension alone; renaming an outdated extension must still conflict.

When the view data points at the same executed extension as the entity, CopyToEntity asks only whether the two ids are also equal including the version. If they are, it writes the extension name and saves the extension, whether or not the name differs. If they are not, it throws a MultiUserException with EntityVersionConflict. The question that matters, whether there is anything to write to the extension at all, is never asked. Since the configuration is saved only after this branch has succeeded, an unrelated change to the extension blocks an update of the error log, disabled flag or last execution.

Take a stored extension with id 5, version 4 and the name "Export", and view data carrying id 5, version 3, the name "Export" and Disabled set to true. Today the ids match only without the version, so the exception is thrown and the flag is lost. With the name compared first, nothing needs writing to the extension and the configuration goes on to be saved. If the same view data carries the name "Import", the conflict is thrown both today and afterwards, because the user would be overwriting an extension they saw in an older state.

I could drop the conflict altogether and always write the name, but then a stale view would silently undo somebody else's rename. Keeping the check and tying it to a real name difference protects exactly the one extension field this branch writes. One limit remains: if another user renamed the extension, the old name in the view looks like an edit and still conflicts. The view data holds no earlier name to tell the two apart as far as this branch goes, so refusing is the safer answer.

A side effect is that an extension whose name is unchanged is no longer passed to SaveOrUpdate, which is right because nothing on it was modified here. The method summary should state when the conflict arises. Tests should pin down four cases: equal and differing versions, each with the same and with an edited name. Only the differing version with an edited name may throw, and only the equal version with an edited name may save the extension.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Only the error log, disabled flag, last execution and executed extension are written
         /// back; name, schedule, task type and context fields in the view data are not copied to
-        /// the entity.
+        /// the entity. An outdated version of the executed extension is a conflict only when the
+        /// view data would change that extension's name.
         /// </summary>
         protected override void CopyToEntity(RiaSession session, ObjectifTaskConfiguration targetEntity, ObjectifTaskConfigurationViewData sourceViewData)
         {
@@ -136,19 +137,19 @@
                 // 7 load extension 7.
                 targetEntity.ExecutedExtension = EntityService.QueryEntity<Extension>(session, sourceViewData.ExecutedExtensionId);
             }
-            else if (checkExecutedExtensionId == sourceViewData.ExecutedExtensionId)
-            {
-                // Same extension ignoring version; when the ids also compare equal with ==, the
-                // edited extension name is written to that extension and saved in the same
-                // session.
+            else if (targetEntity.ExecutedExtension.Name != sourceViewData.ExecutedExtensionName)
+            {
+                // Same extension ignoring version, but with a different name. The name may only
+                // be written when the versions match too; otherwise a version conflict is
+                // reported before the entity itself is saved. With an equal name the extension
+                // is left alone, whatever its version.
+                if (checkExecutedExtensionId != sourceViewData.ExecutedExtensionId)
+                {
+                    throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+                }
+
                 targetEntity.ExecutedExtension.Name = sourceViewData.ExecutedExtensionName;
                 session.SaveOrUpdate(targetEntity.ExecutedExtension);
-            }
-            else
-            {
-                // Ids that match only when the version is ignored end here and are reported as a
-                // version conflict, before the entity itself is saved.
-                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
             }
 
             // Runs only after the extension branch succeeded, so a thrown conflict leaves the
